Building an AVI clip for a "Post" picture event reads every picture file listed for the alarm, and that happens while the shared queue lock is held. So does the batch for alarms that waited five minutes. Meanwhile the sender thread cannot take the next message or queue a line test, and every other caller of AddToQ blocks behind the file I/O. The alarm path also holds the lock during its code-table lookup. Heavy work should happen outside the lock so alarms keep moving while clips are built. Each key must still get only one picture message.

The lock thisLock is the single point where the two threads meet. AddToQ holds it for everything it does. For a CidEvent that includes GetString, which runs conf.Query against the CidCodes table. For a PicEvent with Prefix "Post" it includes the tblIN "Proccesed" lookup, BuildAVIfile, GetPicString (another tblIN read) and DB.UpdateRecord. BuildAVIfile is by far the most expensive step. It creates an AviWriter, opens a FileStream for every non-blank entry after the first in field 6 of the record, adds each as a frame, and saves the result to IBSfolder. The scan loop does the same kind of work for expired alarms. While walking TempQueue under thisLock it builds an AVI for every alarm older than 300 seconds, one after another, before releasing the lock.

The scan loop only needs the lock for a moment on each 80 ms pass, to take the head of CommQueue. It is careful to do the TCP send outside the lock so AddToQ is not blocked during network I/O. The AVI work breaks that arrangement from both sides. A Post event with, say, forty pictures keeps the sender from dequeuing anything for as long as forty files take to read and encode. An alarm arriving at that moment sits in AddToQ, blocking its caller, until the clip is saved. When the one-minute check finds several expired alarms, all their clips are built in a row under the lock, and the sender and every AddToQ caller stall for the whole batch. This is the busiest path in the class, so it is where the lock scope matters.

The fix is to hold the lock only around the shared collections. For alarms, I compute GetString before locking. It touches neither CommQueue nor TempQueue, and it already catches its own exceptions and returns "S" on failure. I fold the 1602 rule into one condition, BE.EventID != "1602" || !conf.BlockPeriodicTest, and keep the string in a local that stays null when the periodic test is blocked. Inside the lock I add the string if there is one, then call TempQueue.Add as before. The order inside the lock is unchanged. A duplicate key still throws from Dictionary.Add after the line has already been queued, as it does today.

The Post path needs more care, because the lock is also what makes the "Proccesed" check-then-set atomic today. Two Post events for the same key cannot interleave now, because the second one waits, then reads "Yes" and does nothing. If I only moved BuildAVIfile out of the lock, the second event could read the flag as still unset while the first is building, and the key would get two picture messages. One option is to write the flag to "Yes" at claim time, before building. That would flip the order of queueing and marking, and the record would say processed before any message exists for it. I would rather keep the flag as a record that the message was actually queued.

So I add a small in-memory set of keys whose picture message is being built, guarded by thisLock. I use a Dictionary<string, bool> because the class already uses Dictionary from System.Collections.Generic, so no new reference is needed. Under the lock, AddToQ returns early if the key is in that set or the DB flag is already "Yes". Otherwise it registers the key and removes it from TempQueue. The DB query stays inside the lock because it is part of the atomic check. It is a single-row read, nothing like reading a folder of JPEGs. After releasing the lock, it builds the AVI and the picture string, takes the lock briefly to add the string to CommQueue, and then writes the "Proccesed" flag. A finally block removes the key from the set under the lock. An exception from GetRecord or UpdateRecord therefore cannot leave a key stuck and block later events.

Moving TempQueue.Remove ahead of the build is deliberate. Today the removal happens under the same lock hold as the queueing, so the scan loop never sees the key in between. If I left the removal until after the build, the one-minute check could find the alarm still waiting and build a second clip for it. Removing it at claim time keeps today's rule that the scan loop only sees alarms nobody is handling. BuildAVIfile and GetPicString both catch their own exceptions, so the add to CommQueue and the UpdateRecord call happen on the same paths as before. That includes an "AviException" result, which still becomes an empty string that the sender drops. The flag is still set in that case too.

For the scan loop I split the expiry pass into two phases. Under the lock it walks TempQueue, writes the same Console lines, and collects each QItem whose age is at least 300 seconds into a local list. It then removes those keys, using the same gather-then-remove pattern the current comment explains. After the lock is released it builds the synthetic "Post" PicEvent for each collected item, with the same key, account and Prefix, then builds the clip and string. It takes the lock only around the single CommQueue.Add. This also gets rid of the nested lock (thisLock) inside the outer one, which works only because monitors are reentrant. The old removed ArrayList and its Clear call go away, since the list of expired items now serves both purposes. I remove each key with item.cid.Key. That is the key the alarm was stored under in AddToQ, since cid is the event itself.

One alternative the code suggests is to hand the AVI work to the sender thread by queueing a placeholder and building the clip when it reaches the head of the queue. That would keep queue order strictly tied to arrival. But it would put seconds of file I/O between sends and delay every message behind it, including line tests. It would also change what CommQueue holds, and getQueue exposes that list to other code. Building on the thread that received the event keeps CommQueue a list of ready strings.

There is one observable ordering difference. Today a picture line is queued before any event that arrives while its clip is being built, because those events wait on the lock. Now such concurrent events can land in CommQueue first, and the picture line follows once its clip is ready. A caller that calls AddToQ and then queues the next event after it returns still sees the same order, because AddToQ returns only after the picture line is queued. The same holds for expired alarms: an alarm arriving during the batch may be queued before the synthetic picture lines. The strings and the wire format are unchanged, and so is the single trailing byte from trail.

I also check the interaction between an expiring alarm and a late Post for the same key. Today the expiry pass removes the key under the lock without touching the DB flag. A Post that arrives afterwards finds the flag unset and sends a second picture message. After my change the expiry pass removes the key from TempQueue before building, so the late Post behaves exactly as it does now. I leave that as it is. The in-flight set only guards the Post path, which is the path the DB flag already guarded.

Take an example. A Post event has key K, its field 6 holds "a.JPG,b.JPG,c.JPG", and an alarm for another account arrives while the clip is being encoded. Today the alarm's AddToQ blocks until b.JPG and c.JPG are read and K.avi is saved. The sender also sits idle, even if CommQueue has lines ready. Afterwards the alarm's line is formatted, queued, and eligible to be sent on the next 80 ms pass. The picture line "S" + Receiver + LineID + "[#" + account + "|NVD" + zone + "K.Avi]" is queued as soon as the clip is saved, and "Proccesed" becomes "Yes" right after.

Now take two identical Post events for K that arrive at once. The first claims K under the lock. The second finds K in the in-flight set and returns, and exactly one picture line appears, as today.

Some comments have to change so they stay true. The comment on thisLock should say it also guards the in-flight set. The comment in the expiry block no longer describes pruning under one continuous lock. The BuildAVIfile summary should note that callers run it without thisLock held, so nobody moves it back inside. The class header still holds, since both threads still share CommQueue and TempQueue only under thisLock.

A test should pin down three things. First, an AddToQ of a CidEvent completes while a Post for another key is still inside BuildAVIfile. Second, two concurrent Post events for one key produce one CommQueue entry and one UpdateRecord call. Third, an alarm older than 300 seconds is removed from TempQueue and produces one picture line with its key and account. A periodic-test 1602 alarm with BlockPeriodicTest set should still go into TempQueue without a line in CommQueue.

@@ -32,8 +32,8 @@
         string LineID;
 
         /// <summary>
-        /// Guards CommQueue and TempQueue, which are shared by AddToQ callers and the ScanForItems
-        /// thread.
+        /// Guards CommQueue, TempQueue and PicInProgress, which are shared by AddToQ callers and
+        /// the ScanForItems thread. AVI building and database formatting run outside it.
         /// </summary>
         object thisLock = new object();
         /// <summary>
@@ -46,6 +46,12 @@
         /// Contains items that should be send later when picture item arrived
         /// </summary>
         Dictionary<string, QItem> TempQueue = new Dictionary<string, QItem>();
+
+        /// <summary>
+        /// Keys whose "Post" picture message is being built outside the lock, so a repeated event
+        /// for the same key is ignored until the "Proccesed" flag is written.
+        /// </summary>
+        Dictionary<string, bool> PicInProgress = new Dictionary<string, bool>();
 
         /// <summary>
         /// Pairs an alarm with the time it was queued so the scan loop can tell how long it has
@@ -87,47 +93,63 @@
         /// </summary>
         public override void AddToQ(BaseEvent BE)
         {
-            lock (thisLock)
-            {
-                if (BE is CidEvent)
-                {
-                    // Event 1602 is queued only when conf.BlockPeriodicTest is false, but it still
-                    // goes into TempQueue below.
-                    if (BE.EventID == "1602")
-                    {
-                        if (!conf.BlockPeriodicTest)
-                        {
-                            CommQueue.Add(GetString(BE));
-                        }
-                    }
-                    else
-                    {
-                        CommQueue.Add(GetString(BE));
-                    }
-
-                    QItem qitem = new QItem();
-                    qitem.cid = (CidEvent) BE;
-                    qitem.Time = DateTime.Now;
+            if (BE is CidEvent)
+            {
+                // Event 1602 is queued only when conf.BlockPeriodicTest is false, but it still
+                // goes into TempQueue below. The string is built before taking the lock.
+                string line = null;
+                if (BE.EventID != "1602" || !conf.BlockPeriodicTest)
+                {
+                    line = GetString(BE);
+                }
+
+                QItem qitem = new QItem();
+                qitem.cid = (CidEvent) BE;
+                qitem.Time = DateTime.Now;
+                lock (thisLock)
+                {
+                    if (line != null)
+                    {
+                        CommQueue.Add(line);
+                    }
                     // Dictionary.Add throws if an event with the same Key is already waiting.
                     TempQueue.Add(BE.Key, qitem);
                 }
-                else if (BE is PicEvent)
-                {
-                    if (((PicEvent)BE).Prefix == "Post")
-                    {
-                        TDB DB = new TDB(conf);
+            }
+            else if (BE is PicEvent)
+            {
+                if (((PicEvent)BE).Prefix == "Post")
+                {
+                    TDB DB = new TDB(conf);
+                    lock (thisLock)
+                    {
                         // The "Proccesed" flag in tblIN makes sure each key gets only one picture
-                        // message, even if the event is repeated.
-                        if ("Yes" != DB.Query("tblIN", "Key", BE.Key, "Proccesed"))
-                        {
-                            CommQueue.Add(GetPicString(BE, BuildAVIfile((PicEvent)BE)));
-                            TempQueue.Remove(BE.Key);
-                            DB.UpdateRecord("tblIN", BE.Key, "Proccesed", "Yes");
-                        }
-                    }
-                }
-            }
-
+                        // message, even if the event is repeated; PicInProgress covers the time
+                        // until the flag is written.
+                        if (PicInProgress.ContainsKey(BE.Key)) return;
+                        if ("Yes" == DB.Query("tblIN", "Key", BE.Key, "Proccesed")) return;
+                        PicInProgress.Add(BE.Key, true);
+                        TempQueue.Remove(BE.Key);
+                    }
+                    try
+                    {
+                        // Building the AVI reads every picture file, so it runs without the lock.
+                        string picLine = GetPicString(BE, BuildAVIfile((PicEvent)BE));
+                        lock (thisLock)
+                        {
+                            CommQueue.Add(picLine);
+                        }
+                        DB.UpdateRecord("tblIN", BE.Key, "Proccesed", "Yes");
+                    }
+                    finally
+                    {
+                        lock (thisLock)
+                        {
+                            PicInProgress.Remove(BE.Key);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -215,38 +237,42 @@
                 if (ClearTempQueueCounter >= 750) // 1 Min
                 {
                     ClearTempQueueCounter = 0;
-                    // TempQueue is walked and pruned under the lock AddToQ takes to change it.
+                    // Expired alarms are taken out of TempQueue under the lock AddToQ takes to
+                    // change it; their AVIs are built after the lock is released.
+                    List<QItem> expired = new List<QItem>();
                     lock (thisLock)
                     {
-                        ArrayList removed = new ArrayList();
                         foreach (KeyValuePair<string, QItem> p in TempQueue)
                         {
                             Console.WriteLine("key " + p.Key);
                             Console.WriteLine("Value " + p.Value);
                             TimeSpan time = DateTime.Now - p.Value.Time;
-                            // Alarms with no picture after 300 s get a picture message built from
-                            // a synthetic "Post" PicEvent with the same key and account.
                             if (time.TotalSeconds >= 300) // more than 5 Min
                             {
-                                PicEvent Pic = new PicEvent(p.Value.cid.Key); 
-                                Pic.Prefix = "Post";
-                                Pic.Account = p.Value.cid.Account;
-                                lock (thisLock)
-                                {
-                                    CommQueue.Add(GetPicString(Pic,BuildAVIfile(Pic)));
-                                }
-                                removed.Add(Pic.Key);
+                                expired.Add(p.Value);
                             }
-
-                        }
-
-                        // Keys are gathered first and removed afterwards, because a Dictionary
+                        }
+
+                        // Items are gathered first and removed afterwards, because a Dictionary
                         // cannot be changed while it is being enumerated.
-                        foreach (string key in removed)
-                        {
-                            TempQueue.Remove(key);
-                        }
-                        removed.Clear();
+                        foreach (QItem item in expired)
+                        {
+                            TempQueue.Remove(item.cid.Key);
+                        }
+                    }
+
+                    // Alarms with no picture after 300 s get a picture message built from
+                    // a synthetic "Post" PicEvent with the same key and account.
+                    foreach (QItem item in expired)
+                    {
+                        PicEvent Pic = new PicEvent(item.cid.Key);
+                        Pic.Prefix = "Post";
+                        Pic.Account = item.cid.Account;
+                        string picLine = GetPicString(Pic, BuildAVIfile(Pic));
+                        lock (thisLock)
+                        {
+                            CommQueue.Add(picLine);
+                        }
                     }
                 }
             }
@@ -321,7 +347,8 @@
         /// <summary>
         /// Reads the comma-separated picture paths from field 6 of the tblIN record and adds each
         /// non-blank entry after the first as a 30 ms frame. It saves the file as
-        /// IBSfolder\&lt;Key&gt;.avi and returns "&lt;Key&gt;.Avi".
+        /// IBSfolder\&lt;Key&gt;.avi and returns "&lt;Key&gt;.Avi". It reads every listed picture
+        /// file, so callers run it without holding thisLock.
         /// </summary>
         string BuildAVIfile(PicEvent Pic)
         {
